The role page goes stale after every change. A role that was just added, renamed or deleted does not appear correctly in the role dropdown of the account-role form until the page is opened again. The account-role list keeps showing old role names. After an edit is saved, both forms stay in edit mode with the old id still held, so the next click silently updates that same record again. Deleting the record being edited leaves the form pointing at a row that no longer exists. After a change, everything on the page should match the data, and a finished edit should return its form to adding.

The page has two independent areas. One is a role form with `txt_RoleName`, `txt_RoleDtl`, `hf_RoleId`, `btn_saveRole` and `btn_EditRole`, backed by `Repeater1`. The other is an account-role form with two dropdowns, `hf_roleOperId`, `btn_save_accountRole` and `btn_edit_accountRole`, backed by `Repeater2`. The dropdowns are filled only on the first load, and again when an account-role row is loaded for editing. The header comment says each add, edit or delete rebinds "the repeater it changed", and the handlers do exactly that and nothing more.

That is the first problem. `btn_saveRole_Click` adds a role and calls only `BindRepeater()`. Because `ddl_RoleList` is not rebound on that postback, it keeps its old items from view state. For example, if "Auditor" is added as role 7, it shows in `Repeater1` but cannot be picked in the account-role form. It only becomes available after a fresh load, or after someone happens to click edit on an account-role row, because that path rebinds both lists. Renaming a role through `btn_EditRole_Click` leaves the old name in the dropdown. Deleting a role in `lb_Del_Command` leaves it selectable, so `btn_save_accountRole_Click` can link an account to a role that no longer exists.

`Repeater2` has the same staleness. Its rows show role names through `GetRoleName`. Role edits and role deletes rebind only `Repeater1`, so the account-role list keeps showing a renamed role under its old name until some account-role action rebinds it.

The second problem is the edit mode itself. `lb_Edit_Command` puts a form into edit mode by storing the id in the hidden field, disabling the save button and enabling the edit button. Nothing ever undoes that. `btn_EditRole_Click` clears the two text boxes after a successful update, but it leaves `hf_RoleId` holding the id, `btn_saveRole` disabled and `btn_EditRole` enabled. Take role 5. After the update, `hf_RoleId` is still "5". A user who now types a brand-new role name expects to add a role, but save is disabled, so they click edit and role 5 is overwritten. The account-role side behaves the same way after `btn_edit_accountRole_Click`.

Deletion makes this worse. If role 5 is loaded for editing and then deleted from the list, `hf_RoleId` still says "5" and edit is still enabled. The next edit click passes the `> 3` guard and calls `dRole.Update` on a deleted row. That probably affects nothing and reports nothing, so the user's input is lost without any message. The same happens with `hf_roleOperId` when the account-role row being edited is deleted.

I will keep the page's existing structure and add three small helpers next to `BindRepeater2`. `BindRoleList` rebinds `ddl_RoleList` with the same `StrHelper.Bind_ddl_dept(dRole.GetList(""), ref ddl_RoleList)` call the page already uses. `ResetRoleForm` clears `hf_RoleId` and both text boxes, enables `btn_saveRole` and disables `btn_EditRole`. `ResetAccountRoleForm` clears `hf_roleOperId`, enables `btn_save_accountRole` and disables `btn_edit_accountRole`. Each reset is simply the reverse of what `lb_Edit_Command` does for its case. Keeping each one in a single place means the successful-edit path and the delete path cannot drift apart.

I considered rebinding everything in `Page_Load` on every postback instead. That would fix the staleness in one stroke, but it is the wrong tool here. Rebinding the dropdowns before the click handlers run would wipe out the user's current dropdown selection. That selection is exactly what `btn_save_accountRole_Click` and `btn_edit_accountRole_Click` read through `SelectedValue`. Rebinding only after a change, inside the handler that made it, keeps the selection intact for the handler that needs it.

I also leave the two existing inline `Bind_ddl_dept` calls in `Page_Load` and `lb_Edit_Command` as they are. The `lb_Edit_Command` one also rebinds the account list, and it deliberately runs before the selection is marked. Nothing about them is broken.

In the handlers themselves, `btn_saveRole_Click` gains a `BindRoleList()` call after `BindRepeater()`. Its clearing of the text boxes stays, because that form was already in add mode. In `btn_EditRole_Click`, the two text-box clears are replaced by `BindRoleList()`, `BindRepeater2()` and `ResetRoleForm()`. The reset clears the same two text boxes and now also the id and the buttons. The failure branch with its alert is untouched. Role ids up to 3 still reach that alert exactly as before.

In `lb_Del_Command`, a successful role delete now also rebinds the dropdown and `Repeater2`. If `hf_RoleId` holds the deleted id, the role form is reset. A successful account-role delete resets that form when `hf_roleOperId` holds the deleted id. Both comparisons use the trimmed hidden value against `e.CommandArgument.ToString()`, which is the exact string that `lb_Edit_Command` stored there. The "删除成功！" and "删除失败！" alerts and the protected-id guards stay the same.

One knock-on effect needs handling. Once a reset can leave `hf_roleOperId` empty, `btn_edit_accountRole_Click` has a reachable crash. Its only guard is `!hf_roleOperId.Value.Trim().Equals("1")`, and "" passes it. If the chosen pair does not exist yet, it then reaches `int.Parse("")` and throws a FormatException. The disabled button normally prevents that click, but the role handler already checks for an empty id, and this one should match. I add an empty check in front that shows the existing "未取到用户唯一Id，请重新加载本页面！" message and updates nothing. A successful account-role update then calls `ResetAccountRoleForm()` after `BindRepeater2()`. The comment above that guard gets a sentence about the empty case, and the header comment is updated so it no longer claims that only the changed repeater is rebound.

There are edge cases to watch. Rebinding `Repeater2` right after a role delete renders rows that may still reference the deleted role. `GetRoleName` will then be asked for a name that no longer exists. That already happens today on the next account-role action, so it is no new exposure, but what `GetRoleNameById` returns for a missing id still has to be checked. Rebinding `ddl_RoleList` drops its current selection. That is acceptable because the role handlers do not read it. The `"1"` protection in `btn_edit_accountRole_Click` and the `> 3` and `> 1` guards are not touched.

Tests should pin down four things. After adding a role, `ddl_RoleList` contains the new id. After editing role 5, `hf_RoleId` is empty, save is enabled, edit is disabled, and `Repeater2` shows the new name. Deleting the role or the account-role row that is currently loaded clears the matching hidden field and re-enables save, while deleting a different row leaves an in-progress edit alone. An edit click with an empty `hf_roleOperId` shows the alert instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Lets an administrator keep roles and account-role links, and sends anyone else away on every
  * request. The first load fills the role and account dropdowns and binds Repeater1 with roles and
- * Repeater2 with account-role rows. Each add, edit or delete rebinds the repeater it changed.
+ * Repeater2 with account-role rows. Each add, edit or delete rebinds every list that shows the
+ * changed data, including the role dropdown and the role names in Repeater2, and a finished edit
+ * or the deletion of the record being edited puts its form back into add mode.
  * Editing takes two postbacks: lb_Edit_Command copies a record into the form and stores its id in
  * a hidden field, and the edit button handler later reads that id back. Roles with ids 1 to 3 and
  * the account-role row with id 1 are refused for change or deletion.
@@ -68,6 +70,35 @@
         Repeater2.DataSource = dRoleOper.GetList("").Tables[0];
         Repeater2.DataBind();
     }
+    /// <summary>
+    /// The role dropdown is filled only on the first load, so it is refreshed whenever a role is
+    /// added, renamed or deleted; otherwise the account-role form keeps offering the old roles.
+    /// </summary>
+    public void BindRoleList()
+    {
+        StrHelper.Bind_ddl_dept(dRole.GetList(""), ref ddl_RoleList);
+    }
+    /// <summary>
+    /// Puts the role form back into add mode: clears the text boxes and the stored id, enables
+    /// save and disables edit, so a finished or deleted role is not updated by the next click.
+    /// </summary>
+    private void ResetRoleForm()
+    {
+        hf_RoleId.Value = "";
+        this.txt_RoleDtl.Text = "";
+        this.txt_RoleName.Text = "";
+        btn_saveRole.Enabled = true;
+        btn_EditRole.Enabled = false;
+    }
+    /// <summary>
+    /// Puts the account-role form back into add mode, undoing what lb_Edit_Command set up.
+    /// </summary>
+    private void ResetAccountRoleForm()
+    {
+        hf_roleOperId.Value = "";
+        btn_save_accountRole.Enabled = true;
+        btn_edit_accountRole.Enabled = false;
+    }
 
     protected void btn_saveRole_Click(object sender, EventArgs e)
     {
@@ -80,6 +111,8 @@
 
         dRole.Add(mRole);
         BindRepeater();
+        // The new role must also be offered in the account-role dropdown.
+        BindRoleList();
 
         this.txt_RoleDtl.Text = "";
         this.txt_RoleName.Text = "";
@@ -100,10 +133,11 @@
 
             dRole.Update(mRole);
             BindRepeater();
-
-
-            this.txt_RoleDtl.Text = "";
-            this.txt_RoleName.Text = "";
+            // The new name has to show in the dropdown and in the account-role list as well, and
+            // the form goes back to add mode so the next click does not update this role again.
+            BindRoleList();
+            BindRepeater2();
+            ResetRoleForm();
         }
         else
         {
@@ -160,27 +194,13 @@
             {
                 if (dRole.Delete(int.Parse(e.CommandArgument.ToString())) == true)
                 {
+                    // A role that was loaded for editing must not be updated after it is deleted.
+                    if (hf_RoleId.Value.Trim() == e.CommandArgument.ToString())
+                    {
+                        ResetRoleForm();
+                    }
                     BindRepeater();
-                    StrHelper.AlertMsg(this.Page, "删除成功！");
-                }
-                else
-                {
-                    StrHelper.AlertMsg(this.Page, "删除失败！");
-                }
-            }
-            else
-            {
-                StrHelper.AlertMsg(this.Page, "不允许删除系统定义的权限！");
-            }
-
-        }
-
-        if (e.CommandName.Equals("Account"))
-        {
-            if (int.Parse(e.CommandArgument.ToString()) > 1)
-            {
-                if (dRoleOper.Delete(int.Parse(e.CommandArgument.ToString())) == true)
-                {
+                    BindRoleList();
                     BindRepeater2();
                     StrHelper.AlertMsg(this.Page, "删除成功！");
                 }
@@ -193,6 +213,32 @@
             {
                 StrHelper.AlertMsg(this.Page, "不允许删除系统定义的权限！");
             }
+
+        }
+
+        if (e.CommandName.Equals("Account"))
+        {
+            if (int.Parse(e.CommandArgument.ToString()) > 1)
+            {
+                if (dRoleOper.Delete(int.Parse(e.CommandArgument.ToString())) == true)
+                {
+                    // The same holds for an account-role row that was loaded for editing.
+                    if (hf_roleOperId.Value.Trim() == e.CommandArgument.ToString())
+                    {
+                        ResetAccountRoleForm();
+                    }
+                    BindRepeater2();
+                    StrHelper.AlertMsg(this.Page, "删除成功！");
+                }
+                else
+                {
+                    StrHelper.AlertMsg(this.Page, "删除失败！");
+                }
+            }
+            else
+            {
+                StrHelper.AlertMsg(this.Page, "不允许删除系统定义的权限！");
+            }
         }
     }
 
@@ -233,9 +279,13 @@
         int roleId = int.Parse(ddl_RoleList.SelectedValue);
 
 
-        // Row "1" is never edited. Saving a pair unchanged is also rejected, because Exists finds
-        // that pair as this very row.
-        if (!hf_roleOperId.Value.Trim().Equals("1"))
+        // Without a loaded row there is nothing to update. Row "1" is never edited. Saving a pair
+        // unchanged is also rejected, because Exists finds that pair as this very row.
+        if (hf_roleOperId.Value.Trim() == "")
+        {
+            StrHelper.AlertMsg(this.Page, "未取到用户唯一Id，请重新加载本页面！");
+        }
+        else if (!hf_roleOperId.Value.Trim().Equals("1"))
         {
 
             if (!dRoleOper.Exists(accountId, roleId))
@@ -245,6 +295,7 @@
                 mRoleOper.RoleId = roleId;
                 dRoleOper.Update(mRoleOper);
                 BindRepeater2();
+                ResetAccountRoleForm();
             }
             else
             {
